When a current-value read hits a tag whose quality cannot be converted, the read stops at that tag. That tag and every tag after it in the dictionary keep their old values, even when their own data came back fine. One odd quality can leave a whole display stale.

Callers should be able to ask the helper to keep going instead. In that mode, only the failing tags keep their old values, and the returned text lists each failing tag by name with its message. The default behaviour, including the returned message, must stay exactly as it is today.

Today the method builds two parallel lists, one of tag objects and one of dictionary keys, and issues one ReadAttributes call. It then walks the results by index. For each tag it reads the VAL attribute's value and status and runs the status through QualUtils.CIMIOQual2AOLQual. It stores that result straight into sReturn and breaks out of the loop as soon as it is non-empty. The comment above the break says what this means. Tags before the failing index get their new values, while the failing tag and everything after it keep what they had.

The data for the later tags has already been fetched by the single ReadAttributes call, so stopping is not about saving a round trip. The loop just has no way to record a problem and move on. sReturn is both the per-tag conversion result and the method's overall result, so one variable cannot carry "this tag failed" and "keep going" at once.

I want an opt-in mode in which a failing tag is skipped and the loop continues. Because it must be opt-in, I need somewhere to carry the choice.

One option the code suggests is a new overload with a boolean parameter, with the override forwarding to it. That runs into the way the error text is finished. Any non-empty result gets "\r\nRoutine=" plus the reflected type name and MethodInfo.GetCurrentMethod().ToString() appended. If the body moved into an overload, that signature string would gain a Boolean parameter, and every existing caller would see a different routine line. Keeping the body inside the override and reading the choice from a settable property avoids that entirely. So I am adding a public bool property, ContinueReadOnQualityError, which defaults to false. Callers must set it by that name, which is why the name matters.

The helper is probably held as a single static instance behind a PDUtils property and shared by everyone who goes through it. So the property is effectively a process-wide setting for that instance. That is acceptable for an option of this kind, but it is worth stating in the property's comment. I read the property once into a local at the start of the loop, so a change mid-read cannot switch modes halfway through one call.

Inside the loop, the conversion result goes into a new local, sQualReturn, instead of sReturn. When it is empty, the tag is written exactly as before. When it is non-empty, there are two paths:
- Default mode: copy it into sReturn and break. This reproduces today's behaviour exactly, because sReturn was already empty at that point. Nothing else writes to it between the ReadAttributes call and the loop.
- New mode: add a line to a list of messages, made of the tag's name, a colon and a space, then the message. Then continue without touching that tag's Value, CharVal or ValQual.

After the loop, if the list holds anything, sReturn becomes the lines joined with "\r\n". The existing tail then appends the routine line to the whole block as usual. I use string.Join over the List<string>, so no new import is needed.

Using the tag name rather than the dictionary key in each message is deliberate. The key may be anything the caller chose, while TagName is what the data source was asked for and what an operator would recognise. The add-tags step already reports problems by sTagName, so this matches.

As an example, take three tags A, B and C, where B's status makes the conversion return a message M.
- Today: A gets its new value, quality and CharVal. B and C keep their old ones. The result is M followed by the routine line.
- New lines, default mode: identical.
- New lines, with the option set: A and C are updated and B keeps its old state. The result is "B: M", where B stands for that tag's TagName, then the routine line.

If both B and C fail, the result has two message lines before the routine line, in dictionary order, because the loop follows listTagNames in the order the tags were added.

Some things stay as they are. The early exit when a tag cannot be added to the data source still breaks before any read happens, so no tag gets a value; the option does not touch that path. An exception thrown while reading a tag still lands in the catch block and ends the whole read. An example is the float cast of a value that is not numeric. The option only covers quality conversion failures, which are the ones the loop already handles by returning a message. Widening it to exceptions would mean a per-tag try inside the loop and a different idea of what "failed" means, so I leave it for now.

The header comment at the top needs a sentence about the new mode. The comment above the break has to be rewritten, because in the new mode the failing tag no longer takes the later tags down with it. The Char preset comment and the routine-suffix comment stay true as written.

A test should pin down the following:
- With the property left false, a dictionary with a bad quality in the middle yields exactly today's values and today's message text.
- With it true, the failing tag keeps its prior Value, CharVal and ValQual, and the tags after it are updated.
- The message then holds one "name: message" line per failing tag, in order, followed by the routine line.
- When nothing fails, the result is empty in both modes.

@@ -4,7 +4,10 @@
  * data source's tag list is cleared and refilled with the requested names, each asking for the VAL
  * attribute at the current time, and then one ReadAttributes call fetches them all. The tags and
  * the dictionary keys are kept in two parallel lists, so the read loop can match each result to
- * its TagPDIO by index.
+ * its TagPDIO by index. By default the read loop stops at the first tag whose quality cannot be
+ * converted; with ContinueReadOnQualityError set, every tag is still tried, failing tags keep their
+ * old values, and the messages of all failing tags are returned, one per line, each preceded by its
+ * tag name.
  */
 using BelneLia.ProcessData;
 using System;
@@ -15,6 +18,12 @@
 {
     public partial class AOLCOMProcessDataHelper : ProcessDataHelperBase
     {
+        // When true, ReadCurrentValues keeps reading the remaining tags after a tag whose quality
+        // cannot be converted, instead of stopping at that tag. The failing tags keep their old
+        // values and all their messages are returned together. Defaults to false. The setting
+        // belongs to this helper instance, so every caller sharing the instance sees it.
+        public bool ContinueReadOnQualityError { get; set; }
+
         public override string ReadCurrentValues(string sDataSource, Dictionary<string, TagPDIO> dicTagNameUTagPDIO)
         {
             string sReturn = "";
@@ -66,6 +75,10 @@
                     short iTagStatus;
                     dynamic otagAttribute;
                     TagPDIO tagPDIO;
+                    // Read once so that changing the setting during a read cannot switch modes
+                    // half way through the tag list.
+                    bool bContinueOnQualError = ContinueReadOnQualityError;
+                    List<string> listQualErrors = new List<string>();
                     for (int iTag = 0; iTag < listTagNames.Count; iTag++)
                     {
                         // A Char tag keeps this preset in Value, because only CharVal is read for
@@ -85,19 +98,34 @@
                             fTagValue = (float)otagAttribute.Value;
                         }
                         short iQual = (short)otagAttribute.Status;
-                        sReturn = QualUtils.CIMIOQual2AOLQual(iQual, 0, out iTagStatus);
-                        // A non-empty quality conversion result stops the loop; tags before this
-                        // index keep their new values, while this one and later ones keep their
-                        // old ones.
-                        if (sReturn != "")
+                        string sQualReturn = QualUtils.CIMIOQual2AOLQual(iQual, 0, out iTagStatus);
+                        // By default a non-empty quality conversion result stops the loop; tags
+                        // before this index keep their new values, while this one and later ones
+                        // keep their old ones. With ContinueReadOnQualityError set, only this tag
+                        // keeps its old values, its message is collected with its tag name, and
+                        // the loop goes on with the next tag.
+                        if (sQualReturn != "")
                         {
-                            break;
+                            if (!bContinueOnQualError)
+                            {
+                                sReturn = sQualReturn;
+                                break;
+                            }
+                            listQualErrors.Add(tagPDIO.TagName + ": " + sQualReturn);
+                            continue;
                         }
 
                         //Put the values / statuses in the objects
                         tagPDIO.Value = fTagValue;
                         tagPDIO.CharVal = sTagValue;
                         tagPDIO.ValQual = iTagStatus;
+                    }
+
+                    // Only filled when ContinueReadOnQualityError is set: one line per failing
+                    // tag, in the order the tags were read.
+                    if (listQualErrors.Count > 0)
+                    {
+                        sReturn = string.Join("\r\n", listQualErrors);
                     }
                 }
             }
